A YK cabin holds its light-box, top-light and fan settings as bare numbers, and the only thing it can put into words is a logged command. An operator cannot get the cabin's current settings in the log's wording, cannot see which settings a parameter command would alter, and cannot have the cabin take that command's values over.

Please make all three possible. A command of another kind, with an hour outside 0 to 24, or with a temperature the cabin cannot hold must leave the settings untouched and tell the caller so. Existing log texts must stay exactly as they are.

The cabin has five byte properties, from lightStart to temperature, and a logged parameter command carries the same five facts as parm1 to parm5. The only place in this class where the two meet is parseParameterCmd, which turns the command's numbers into five lines of text. That text is built entirely from the command, so the device's own properties play no part in it. The class therefore knows what each parameter means, but uses that knowledge for one purpose only.

The cause is that the knowledge is locked inside five Append calls. The label, the parameter and the unit of each setting are fused into a single string expression. Anything else that wants to speak about the same settings has to repeat the labels and the order. The remote control view model already assigns lightStart to parm1, lightEnd to parm2 and topLightEnd to parm4 by hand, so the order is a real convention in the program and deserves one clear home on the device.

I pull the convention apart into two small tables, settingNames and settingUnits, indexed in the order of the parameters. Two helpers produce values in that same order: readSettings takes them from a command, and currentSettings takes them from the properties. Once both sides are an int array of five, wording them, comparing them and copying them all become simple, and none of these needs its own idea of which parameter is which.

The log text has to come out identical, because it is what people already read. Take a command with 18, 7, 19, 5 and 28. The present lines give 灯箱开启时间：18:00, 灯箱关闭时间：7:00, 顶灯开启时间：19:00, 顶灯关闭时间：5:00 and 风扇开启温度：28度, each ended by a newline. The new loop joins name, full-width colon, value and unit in the same order with the same newline, so the result is the same string. The hour 7 stays 7:00 and is not padded, since padding would be a separate change to the text.

For the current settings, getSettingInfo passes the properties through the same describeSettings. A cabin holding 18, 6, 19, 5 and 30 then reads line for line like a logged command with those numbers, which is what makes the two easy to compare by eye. Today no call on this class gives that text; the caller would have to dress up a command or copy the labels.

The comparison is the more useful part. With that cabin and the command above, getCmdInfo still returns all five lines, and the reader has to find the differences alone. getChangeInfo returns only two: 灯箱关闭时间：6:00 → 7:00 and 风扇开启温度：30度 → 28度. If nothing differs it returns an empty string, and it does the same for a command that is not a parameter command, which matches how getCmdInfo treats types it does not describe.

It is tempting to put the comparison straight into getCmdInfo, so that every log view gains it at once. I decide against that. The report code creates a YKCabinDevice with no arguments, and such a device has zero in all five settings until someone fills them. If that instance is probably only used to word commands, a comparison inside getCmdInfo would report changes from 0:00 that never took place. Keeping it a separate call leaves the choice to a caller who knows the device carries real values.

Taking a command over is applyParameterCmd. It checks everything first and assigns afterwards, so a refused command cannot leave the cabin with two new hours and three old ones. It returns true when the values are taken and false when they are not. I prefer a bool to an exception here because an odd record in a log is ordinary data for this class, and getCmdInfo likewise answers unknown types quietly instead of throwing.

The limits need some thought. The first four values are whole hours, so anything below 0 or above 24 is refused. I let 24 through because a closing time at midnight may well be written that way, and nothing in these lines forbids it; whether the controller really sends 24 still has to be checked. The temperature is only held to the range of a byte, because the property is a Byte and I have no firm basis for a narrower limit. Without that check the cast would silently wrap, and 300 would become 44.

The parameters are read with Convert.ToInt32. They are cast to Operation and OperationType in the remote branch and printed as plain numbers in the parameter branch, so they are probably small integers, and the conversion accepts whichever integer type they have. Working in int also means the range check sees the value before it is narrowed to a byte. One consequence is worth knowing: getChangeInfo does not judge the values, so a command with hour 25 still shows up as a difference even though applyParameterCmd would refuse it. That seems right for text that describes what a command contains.

Some comments have to follow. The header of the file lists what the class can word, so it gains the three new abilities. The remark in fillData stays true, since loading from a row still leaves these settings alone, but it now also says how they do get their values. The properties get a line stating that they match parm1 to parm5 in order, because anyone who adds or moves a setting must keep the tables and both helpers in step.

A test should first pin the log text for a full command, character by character, including the unpadded hour and the last newline. Then it should check that getSettingInfo gives that same text after applyParameterCmd returns true for the command, and that getChangeInfo gives the two lines above before the call and nothing after it. Finally it should feed in a remote command, an hour of 25 and, if the parameter type can hold it, a temperature of 300, and check that each returns false with all five properties as they were. An hour of 24 should be accepted, so the boundary is fixed on both sides.

@@ -3,6 +3,8 @@
  * settings as byte properties. It also turns logged commands into text. getCmdInfo describes
  * remote commands by their Operation and OperationType, and parameter commands through
  * parseParameterCmd. Other command types give an empty string.
+ * getSettingInfo words the current settings like a logged parameter command, getChangeInfo
+ * lists what such a command would alter, and applyParameterCmd takes its values over.
  */
 using DalsaVo;
 using TorriMex.Basic;
@@ -15,6 +17,10 @@
 {
     public class YKCabinDevice : CabinDevice
     {
+
+        // Names and units of the settings, in the order of parm1 to parm5.
+        static readonly String[] settingNames = { "灯箱开启时间", "灯箱关闭时间", "顶灯开启时间", "顶灯关闭时间", "风扇开启温度" };
+        static readonly String[] settingUnits = { ":00", ":00", ":00", ":00", "度" };
 
         public YKCabinDevice()
         {
@@ -37,6 +43,7 @@
             }
         }
         #region 研客
+        // These five settings match parm1 to parm5 of a parameter command, in this order.
         /// <summary>
         /// 灯箱开启时间
         /// </summary>
@@ -58,12 +65,25 @@
         /// </summary>
         public Byte temperature { get; set; }
 
+        int[] currentSettings()
+        {
+            return new int[] { lightStart, lightEnd, topLightStart, topLightEnd, temperature };
+        }
+        /// <summary>
+        /// 获取当前设置信息
+        /// </summary>
+        /// <returns></returns>
+        public String getSettingInfo()
+        {
+            return describeSettings(currentSettings());
+        }
+
         #endregion
 
         public override void fillData(System.Data.DataRow row)
         {
             // Adds nothing to base loading, so the light and fan properties are not filled from
-            // the row.
+            // the row. They are set one by one or through applyParameterCmd.
             base.fillData(row);
         }
         #region 设备操作记录
@@ -78,12 +98,20 @@
         {
             // Reads parm1 to parm4 as whole hours and parm5 as degrees, one newline-terminated
             // line each. For example, parm1 = 18 ends the first line with "18:00".
+            return describeSettings(readSettings(info));
+        }
+        int[] readSettings(CmdInfo info)
+        {
+            return new int[] { Convert.ToInt32(info.parm1), Convert.ToInt32(info.parm2), Convert.ToInt32(info.parm3),
+                Convert.ToInt32(info.parm4), Convert.ToInt32(info.parm5) };
+        }
+        String describeSettings(int[] values)
+        {
             StringBuilder sb = new StringBuilder();
-            sb.Append("灯箱开启时间：" + info.parm1 + ":00\n");
-            sb.Append("灯箱关闭时间：" + info.parm2 + ":00\n");
-            sb.Append("顶灯开启时间：" + info.parm3 + ":00\n");
-            sb.Append("顶灯关闭时间：" + info.parm4 + ":00\n");
-            sb.Append("风扇开启温度：" + info.parm5 + "度\n");
+            for (int i = 0; i < values.Length; i++)
+            {
+                sb.Append(settingNames[i] + "：" + values[i] + settingUnits[i] + "\n");
+            }
             return sb.ToString();
         }
         #endregion
@@ -104,6 +132,43 @@
             }
             return string.Empty;
         }
+        /// <summary>
+        /// 获取参数命令与当前设置的差异，无差异时返回空字符串
+        /// </summary>
+        public String getChangeInfo(CmdInfo info)
+        {
+            if (info.cmdType != CmdType.ParameterCmd)
+                return string.Empty;
+            int[] current = currentSettings();
+            int[] next = readSettings(info);
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != next[i])
+                    sb.Append(settingNames[i] + "：" + current[i] + settingUnits[i] + " → " + next[i] + settingUnits[i] + "\n");
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// 将参数命令的值设为当前设置，命令无效时不作修改并返回 false
+        /// </summary>
+        public bool applyParameterCmd(CmdInfo info)
+        {
+            if (info.cmdType != CmdType.ParameterCmd)
+                return false;
+            int[] values = readSettings(info);
+            // Check everything first, so that a refused command changes nothing.
+            if (values.Take(4).Any(hour => hour < 0 || hour > 24))
+                return false;
+            if (values[4] < Byte.MinValue || values[4] > Byte.MaxValue)
+                return false;
+            lightStart = (Byte)values[0];
+            lightEnd = (Byte)values[1];
+            topLightStart = (Byte)values[2];
+            topLightEnd = (Byte)values[3];
+            temperature = (Byte)values[4];
+            return true;
+        }
         #endregion
     }
 }
